Everything this serializer writes is the raw formatter output, and there is no way to ask for anything smaller. Lists of similar records repeat a lot of text, so files and buffers grow larger than they need to be. Let whoever creates the serializer choose gzip-compressed output for files, arrays and memory streams alike. Reading must recognise both forms by itself, whatever was chosen, so existing files stay readable after the option is turned on. Code that does not ask for compression must keep compiling and keep writing the same uncompressed format as today.

The two places that produce bytes, SerializeToFile and SerializeToMemoryStream, each create a BinaryFormatter and serialize straight into the target stream. Nothing lies between the formatter and the stream, and the class offers no setting that could change that. The only way to get smaller output today is for a caller to take the memory stream or the byte array, compress it by hand and write the file itself, which gives up the convenience of the file method.

The need is plausible for the data this class carries. The program stores a List<CoreMessages.MessageData> at PathProvider.Current.IncomesPath through the file methods, and a list of records of one type probably contains a good deal of repeated text, which gzip handles well. Very small objects gain little, and may even grow by the gzip header and trailer, so compression should be a choice and not a new default.

I put the choice on the instance, through a second constructor taking a bool. The alternative is an extra parameter on each writing method, but then the file, array and stream methods would each need their own variant, and two calls on one object could disagree. SerializeToArray builds on SerializeToMemoryStream, as the header comment says, so an instance setting reaches it with no work of its own.

Adding any constructor removes the implicit parameterless one, so I have to declare that explicitly and pass false. The callers that write new UtilsSerialize<List<CoreMessages.MessageData>>() then compile as before and get uncompressed output. I prefer two constructors to one with an optional parameter, because already compiled callers and anything that creates the type through its parameterless constructor keep working too.

Reading should not depend on the setting. If it did, turning compression on would make every file saved earlier unreadable, and turning it off again would strand the newer ones. The two formats are easy to tell apart: gzip data starts with the bytes 0x1F 0x8B, while BinaryFormatter output starts with a header record whose first byte is 0x00. Looking at the start of the stream is therefore enough, with no extra marker of our own and no change to the existing format.

DeserializeFromStream is the right place for that check, since the file and array readers delegate to it. It already sets Position to 0 and so already requires a seekable stream. Peeking at two bytes and setting Position to 0 again adds no new demand on callers. The formatter still starts at the first byte, exactly as it does now.

Take a plain stream beginning 00 01 00 00 00. Today the position is reset and the formatter reads it directly. With the check, the first ReadByte gives 0x00, the comparison with 0x1F fails, the second byte is not even read, the position goes back to 0 and the formatter reads the same bytes with the same "as T" cast. Now take a gzip stream beginning 1F 8B. Today the formatter receives those bytes as if they were its own header and fails. With the check both comparisons succeed, and the formatter reads through a decompressing GZipStream and returns the object.

An empty stream needs a thought. ReadByte returns -1 there, which is not 0x1F, so it is treated as uncompressed and goes to the formatter, which rejects it just as it does now. A stream holding only the byte 1F gets -1 on the second read and takes the same path. Data that begins with 1F 8B but is otherwise damaged may now fail with an exception from GZipStream where the formatter used to raise its own; it could not be read before either, so I accept that.

Ownership and positions matter on both sides. GZipStream closes the stream beneath it unless told otherwise, and SerializeToMemoryStream has to hand back a usable stream, so I pass true for leaveOpen. The compressing wrapper must also be disposed before the stream is returned, because only then are the last block and the trailer written; a using block does that. The returned stream still stands at its end, so the comment about rewinding remains true. On reading, leaveOpen keeps the caller's stream open as today, though after compressed input its position depends on how far GZipStream has buffered.

Since both writers need the same decision, I move it into one private method that takes the stream and the object, and both call it. Otherwise the wrapper and its disposal rule would be duplicated, and the file and memory forms could drift apart. The file method keeps its File.Create and its own Close. The header comment also deserves a few sentences on the option and on detection, because compressed files cannot be read by builds of the program that lack this support.

Tests should pin down the round trip through file, array and stream with compression on and off, and the crossed cases: compressed data read by a default instance and plain data read by a compressing one. A default instance's array should start with 0x00 and a compressing one's with 0x1F 0x8B. A long list of similar strings should come out shorter when compressed. It is also worth checking that the memory stream from a compressing instance can still be read after it is returned, as that is what a missing leaveOpen would break.

@@ -4,15 +4,38 @@
  * SerializeToArray builds on SerializeToMemoryStream. The file methods return null or do nothing
  * on an empty path, a missing file or a null object, while the array and stream methods throw
  * ArgumentNullException.
+ * Output is plain BinaryFormatter data unless compression is requested in the constructor, in which
+ * case it is wrapped in gzip. Readers recognise either form from its first bytes, whatever the
+ * instance was created with.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace WebBudget
 {
     public class UtilsSerialize<T> where T : class
     {
+        // Affects writing only; reading detects compression from the data itself.
+        private readonly bool _compress;
+
+        /// <summary>
+        /// Создает сериализатор без сжатия
+        /// </summary>
+        public UtilsSerialize()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создает сериализатор с возможностью сжатия (gzip) записываемых данных
+        /// </summary>
+        public UtilsSerialize(bool compress)
+        {
+            _compress = compress;
+        }
+
         /// <summary>
         /// Возвращает десериализованный объект из файла
         /// </summary>
@@ -48,9 +71,16 @@
             // The stream is rewound before reading, so it must be seekable; a stream just written
             // by SerializeToMemoryStream can be passed in directly.
             stream.Position = 0;
+            bool compressed = IsCompressed(stream);
+            stream.Position = 0;
             BinaryFormatter formatter = new BinaryFormatter();
             // The "as" cast returns null when the deserialized object is not a T.
-            return formatter.Deserialize(stream) as T;
+            if (!compressed) return formatter.Deserialize(stream) as T;
+            // The caller's stream is left open, as it is for uncompressed data.
+            using (GZipStream zip = new GZipStream(stream, CompressionMode.Decompress, true))
+            {
+                return formatter.Deserialize(zip) as T;
+            }
         }
 
         /// <summary>
@@ -63,8 +93,7 @@
             // File.Create truncates an existing file at that path.
             using (Stream file = File.Create(path))
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(file, t);
+                WriteToStream(file, t);
                 file.Close();
             }
         }
@@ -88,11 +117,37 @@
         {
             if (t == null) throw new ArgumentNullException("t", "Объект не инициализирован");
             MemoryStream stream = new MemoryStream();
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, t);
+            WriteToStream(stream, t);
             // The returned stream is positioned at its end, so a caller reading it other than
             // through DeserializeFromStream or ToArray must rewind it first.
             return stream;
         }
+
+        /// <summary>
+        /// Записывает объект в поток, при необходимости сжимая данные
+        /// </summary>
+        private void WriteToStream(Stream stream, T t)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            if (!_compress)
+            {
+                formatter.Serialize(stream, t);
+                return;
+            }
+            // Disposing the wrapper writes the gzip trailer; the target stream itself stays open.
+            using (GZipStream zip = new GZipStream(stream, CompressionMode.Compress, true))
+            {
+                formatter.Serialize(zip, t);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет по первым байтам, сжаты ли данные
+        /// </summary>
+        private static bool IsCompressed(Stream stream)
+        {
+            // gzip data starts with 1F 8B, BinaryFormatter data starts with 00.
+            return stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+        }
     }
 }
